The save tests check that DeleteSave removes only the progress file, but they never check that what is left still loads. Nothing verifies that settings come back after DeleteSave, or that progress survives DeleteSettings. A delete call that broke loading of the other file would go unnoticed. The tests should cover both directions of a reload after a partial delete.

Today the delete coverage lives in MissingFilesGiveTheDefaultsAndTheDeleteCallsRemoveTheirFiles. It saves both files, calls DeleteSave and asserts through File.Exists that save.dat is gone and settings.dat remains. Later it calls DeleteSettings and checks that the volume pref returns to 1. That shows which file each call removes. It does not show that the remaining file is still usable. If DeleteSave also reset the volume or invert prefs, or if loading with only the settings file present fell back to defaults for both, every current assertion would still pass.

I can see two ways to close this. I could keep extending the existing delete test, but it already runs from MainMenu and mixes default handling with file removal, so it would become hard to follow. A separate fact is cleaner. It starts from Tutorial, which SavedLinesAreEncryptedAndLoadOnAwakeReadsThemBackWithTheVolume already uses, and it does one round trip per delete call. I also want to update the header comment so it says the delete calls are checked for what they leave behind.

The new test sets AudioListener.volume to 0.4 and the invert pref to -1, then saves settings and progress through SaveSystem.Instance. After DeleteSave it wipes PlayerPrefs, resets the listener volume to 1 and calls LoadAll. The volume should come back as 0.4 and invert as -1, because settings.dat survived. The completed list should read "", because save.dat is gone. PlayerPrefs.DeleteAll already makes GetString return "", so this check does not depend on how the loader treats a missing progress file.

For the other direction, it calls SaveGame again from Tutorial with an empty completed list. By the rule the existing tests pin down, that writes "Tutorial,". It then calls DeleteSettings, wipes PlayerPrefs and runs LoadAll. The completed list should be "Tutorial,". The volume and invert prefs should both be 1. That matches the defaults the missing-files test observes when loading a scene with no files, and I expect LoadAll to apply the same defaults.

On edge cases, I avoid asserting AudioListener.volume in the second half. It sits at 0.4 from the earlier load, and what a missing settings file does to the listener, as opposed to the prefs, is only implied by the existing tests. The pref values are what the missing-files test pins down, so I assert those. Everything else stays as it is: the existing tests keep all their checks, and only the header wording changes to describe the extra coverage.

@@ -1,7 +1,8 @@
 /*
  * Exercises the save system against files in the test's own folder: settings and progress written
  * as encoded lines, read back when a scene loads, defaults when files are missing, the delete
- * calls, the completed-level list and creating the instance on demand.
+ * calls and what each leaves loadable, the completed-level list and creating the instance on
+ * demand.
  */
 using System;
 using System.IO;
@@ -69,6 +70,33 @@
     }
 
     [Fact]
+    public void EachDeleteCallLeavesTheOtherFileLoadable()
+    {
+        Load(Scenes.Tutorial);
+        AudioListener.volume = 0.4f;
+        PlayerPrefs.SetFloat(SaveSystem.PLAYER_PREFS_INVERT_MOUSE, -1f);
+        SaveSystem save = SaveSystem.Instance;
+        save.SaveSettings();
+        save.SaveGame();
+        save.DeleteSave();
+        PlayerPrefs.DeleteAll();
+        AudioListener.volume = 1f;
+        save.LoadAll();
+        // Without the progress file the settings still come back but nothing is completed.
+        Assert.Equal(0.4f, AudioListener.volume, 3);
+        Assert.Equal(-1f, PlayerPrefs.GetFloat(SaveSystem.PLAYER_PREFS_INVERT_MOUSE));
+        Assert.Equal("", PlayerPrefs.GetString(SaveSystem.PLAYER_PREFS_LEVEL_COMPLETED));
+        save.SaveGame();
+        save.DeleteSettings();
+        PlayerPrefs.DeleteAll();
+        save.LoadAll();
+        // Without the settings file the progress still comes back and the settings are defaults.
+        Assert.Equal("Tutorial,", PlayerPrefs.GetString(SaveSystem.PLAYER_PREFS_LEVEL_COMPLETED));
+        Assert.Equal(1f, PlayerPrefs.GetFloat(SaveSystem.PLAYER_PREFS_VOLUME));
+        Assert.Equal(1f, PlayerPrefs.GetFloat(SaveSystem.PLAYER_PREFS_INVERT_MOUSE));
+    }
+
+    [Fact]
     public void SaveGameAddsTheSceneOnceAndDropsDuplicates()
     {
         Load(Scenes.Tutorial);
